The comic form tests do not handle unexpected message boxes reliably. When a form shows one while closing, the open-every-form test blames the next form, and if it is the last form nobody hears of it. The report preview and received-items tests have nothing to dismiss a box, so they wait forever instead of failing. The comic screen test has the same gap while the screen is being built, and it blames a box raised on opening on the first tab. Any message box should make the test fail promptly, naming the step that raised it.

The tests in this class treat a message box as a failure. The summary on CloseMessageBoxes says so: the caption is noted, the box is closed, and the test goes on. That promise only holds if the helper is running when the box appears and if somebody looks at the noted captions soon after. Both halves have holes, and they show up as wrong blame, silence or a run that never ends.

The blame problem sits in the test that opens every form. It asserts that shown is empty once the controls are found, and then the finally block calls form.Close() and form.Dispose(). Nothing looks at shown after that. A box raised by a closing handler therefore stays in the list until the next form reaches its own assertion, and the last form has no next one.

Take two forms, A and then B, where A puts up a box captioned "Error" as it closes. Under the present lines A passes, B opens cleanly, and the failure reads "B showed a message: Error", which sends the reader to the wrong form. If A is the last form, the test passes. With a second look after the finally block, the failure reads "Closing A showed a message: Error" in both positions.

I put that second look after the finally block and not inside it. An assertion that throws from finally would replace an earlier failure from the try part, such as a missing control, and the first failure is the more useful one. After the block it only runs when opening went well. I also pump messages once before it, because work posted during the close would otherwise run when the next form pumps, and the wrong name would come back by another route.

The hang is the more serious matter. In the preview test the only timer looks for frmCrystalReport windows. If the click on btnPreview produces a message box instead of a report, that timer keeps ticking and ignores it, PerformClick does not return, and Assert.NotNull is never reached. With a box captioned "Error", the present lines give no result at all. With CloseMessageBoxes running as well, the box goes away, the click returns, and the test fails with "Previewing the Receiving report showed a message: Error". That check has to come before the null check, or the reader would only learn that no report appeared.

The received-items test is in the same position. It builds the popup and calls loadDataBySeries with nothing to dismiss a box. If that method reports bad input through a message box, which is probable for a screen of this kind but still has to be checked, the call blocks. I check right after the load, ahead of the caption assertion, so the cause is reported before its consequences.

The comic screen test does use CloseMessageBoxes, but the form comes first in the stacked using statements, so its constructor runs before the timer exists. Swapping the two closes that gap. It also turns the disposal order around: the screen is now disposed while the timer is still ticking. The same test only asserts on shown inside the tab loop, so a box raised by comic.Show() is put down to whichever tab comes first. A check straight after showing the screen separates the two.

Keeping the timer alive through disposal has a consequence I need to honour. A box that appears while a form is disposed is now dismissed quietly, and without a further check it would vanish. So each of the three tests that gains or reorders the timer also checks shown once its using block has ended. In the preview test that one check covers the click and the disposal together, which is close enough for a label.

One more way to get stuck lies in the tick that reads the report. It finds tabReports, walks the pages, builds the string and only then calls report.Close(). If a report has no such control or a page has no child, the read throws before the close and the window stays open. Whether the exception then surfaces or is absorbed probably depends on the framework, and I do not want the outcome to hang on it. Closing in a finally block means the click can return either way, and shownReport stays null if it could not be filled.

I considered having the timer itself throw when it sees a box. That would report at once, but an exception from a tick has the same uncertain path as the one above, and it would leave the box open. A time limit on each test would end the wait, yet it could not say which box was the trouble. Noting the caption and asserting on the test's own path is what this class already does, so I extend that.

With so many places asserting the same thing, the condition and the wording belong in one small helper that takes the list and a description of the step. The tab assertion keeps its exact text, because it passes tab.Text. The opening assertion now begins with "Opening", so that it can be told from closing. In the preview test both forms are constructed before either is shown, so a box at that stage cannot be pinned to one of them, and a single check names both. That is more honest than two checks that could point at the wrong one.

None of the existing checks is loosened: the control names, the report query texts and the popup's rows and totals are all still asserted. ComicDatabase is left alone, which matters because JobsTabsTests takes it in its constructor too. What is worth trying by hand is a temporary message box in a form's closing handler and another in the preview click. The first should name the closing form, and the second should end in a failure and not in a wait.

@@ -101,7 +101,17 @@
         /// </summary>
         private static Control Find(Form form, string name) => form.Controls.Find(name, true).SingleOrDefault();
 
-        /// <summary>A message box means a load failed: its caption is noted and it is closed, so the test goes on.</summary>
+        /// <summary>
+        /// Fails when any message box has been noted so far. The step names what the test was just
+        /// doing, so call this after each step that could have raised a box.
+        /// </summary>
+        private static void AssertNoMessage(List<string> shown, string step) =>
+            Assert.True(shown.Count == 0, step + " showed a message: " + string.Join(", ", shown));
+
+        /// <summary>
+        /// A message box means a load failed: its caption is noted and it is closed, so the test goes on.
+        /// Start this before building the first form, since a box that nothing closes blocks the test for good.
+        /// </summary>
         private static System.Windows.Forms.Timer CloseMessageBoxes(List<string> shown)
         {
             // A WinForms timer ticks on the UI thread whenever messages are pumped, including
@@ -173,9 +183,9 @@
                         Application.DoEvents();
                         foreach (string name in controls)
                             Assert.True(Find(form, name) != null, form.GetType().Name + " has no " + name);
-                        // shown is never cleared between forms. Because any entry fails here, the
-                        // test stops at the first form that showed a message.
-                        Assert.True(shown.Count == 0, form.GetType().Name + " showed a message: " + string.Join(", ", shown));
+                        // shown is never cleared between forms. Because any entry fails here or
+                        // after closing, the test stops at the first form that showed a message.
+                        AssertNoMessage(shown, "Opening " + form.GetType().Name);
                     }
                     finally
                     {
@@ -184,6 +194,10 @@
                         form.Close();
                         form.Dispose();
                     }
+                    // Checked before the next form is built, so a message shown while closing is
+                    // not blamed on that form, and the last form's is not missed.
+                    Application.DoEvents();
+                    AssertNoMessage(shown, "Closing " + form.GetType().Name);
                 }
             }
         }
@@ -227,10 +241,15 @@
         public void ComicScreenLoadsEachTabByItsCaption()
         {
             var shown = new List<string>();
+            // The guard comes first, so it already runs while the screen is built and still runs
+            // while it is disposed.
+            using (CloseMessageBoxes(shown))
             using (var comic = new frmQuariRel())
-            using (CloseMessageBoxes(shown))
             {
                 comic.Show();
+                // A message from opening the screen must not be blamed on the first tab.
+                Application.DoEvents();
+                AssertNoMessage(shown, "Opening frmQuariRel");
                 var tabs = (TabControl)Find(comic, "tabComic");
                 // Pull Reports opens the report options, which the next test drives.
                 foreach (TabPage tab in tabs.TabPages.Cast<TabPage>().Where(p => p.Text != "Pull Reports    "))
@@ -240,7 +259,7 @@
                     // run before the check.
                     tabs.SelectedTab = tab;
                     Application.DoEvents();
-                    Assert.True(shown.Count == 0, tab.Text + " showed a message: " + string.Join(", ", shown));
+                    AssertNoMessage(shown, tab.Text);
                 }
                 // After every tab has loaded, the fixture's group must appear in the list's second
                 // column.
@@ -253,6 +272,7 @@
                 Assert.Equal(new[] { "Diamond Comics", "Lunar Distribution", "Penguin Random House" },
                     ((ComboBox)Find(comic, "cbFOCFileType")).Items.Cast<KeyValuePair<string, string>>().Select(v => v.Value).OrderBy(v => v));
             }
+            AssertNoMessage(shown, "Disposing frmQuariRel");
         }
 
         [Fact]
@@ -260,12 +280,17 @@
         {
             // Set from the timer's tick, so it stays null if no report window ever opened.
             string shownReport = null;
+            var shown = new List<string>();
+            // Without this guard a message box in place of the report would block the click for good.
+            using (CloseMessageBoxes(shown))
             using (var comic = new frmQuariRel())
             using (var options = new frmOrdersPullReports())
             using (var guard = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 comic.Show();
                 options.Show();
+                // Both forms are built before either is shown, so one check names them both.
+                AssertNoMessage(shown, "Opening frmQuariRel and frmOrdersPullReports");
                 ((ComboBox)Find(options, "cmbReport")).SelectedItem = "Receiving";
                 // The report must still be open while PerformClick runs, so it is read and closed
                 // from this tick. The tick fires inside the message loop that keeps the click from
@@ -274,12 +299,20 @@
                 {
                     foreach (Form report in Application.OpenForms.OfType<frmCrystalReport>().ToList())
                     {
-                        // Flattens the report into "Title|Caption:boxes|…". Each tab contributes
-                        // its caption and the texts of the TextBoxes on its first child, joined
-                        // with no separator.
-                        shownReport = report.Text + "|" + string.Join("|", report.Controls.Find("tabReports", true)[0].Controls.Cast<TabPage>()
-                            .Select(p => p.Text + ":" + string.Concat(p.Controls[0].Controls.OfType<TextBox>().Select(t => t.Text))));
-                        report.Close();
+                        try
+                        {
+                            // Flattens the report into "Title|Caption:boxes|…". Each tab contributes
+                            // its caption and the texts of the TextBoxes on its first child, joined
+                            // with no separator.
+                            shownReport = report.Text + "|" + string.Join("|", report.Controls.Find("tabReports", true)[0].Controls.Cast<TabPage>()
+                                .Select(p => p.Text + ":" + string.Concat(p.Controls[0].Controls.OfType<TextBox>().Select(t => t.Text))));
+                        }
+                        finally
+                        {
+                            // A report that cannot be read is closed too; left open, it would keep
+                            // the click from returning.
+                            report.Close();
+                        }
                     }
                 };
                 guard.Start();
@@ -287,6 +320,8 @@
             }
             // These checks run after the using block, so the forms and timer are disposed even
             // when no report appeared.
+            // The message comes first, since it explains why no report appeared.
+            AssertNoMessage(shown, "Previewing the Receiving report");
             Assert.NotNull(shownReport);
             Assert.StartsWith("Receiving|", shownReport);
             // Choosing "Receiving" must pass a query that keeps posted lines and the display text
@@ -310,11 +345,14 @@
                     new ReconCileGridEntity { PONumber = "PO-7", ItemNumber = "JAN241", Sku = "S1", Description = "Issue 1", Qty = 2, Cost = "1.50", TotalCost = "3.00" },
                     new ReconCileGridEntity { PONumber = "PO-7", ItemNumber = "JAN242", Sku = "S2", Description = "Issue 2", Qty = 1, Cost = "4.25", TotalCost = "4.25" },
                 });
+                var shown = new List<string>();
+                using (CloseMessageBoxes(shown))
                 using (var popup = new frmReceiving2Popup())
                 {
                     // The second argument is the vendor name, which ends up in the window's
                     // caption.
                     popup.loadDataBySeries(json, "Lunar Distribution");
+                    AssertNoMessage(shown, "Loading frmReceiving2Popup");
                     Assert.Equal("Received Items - Lunar Distribution", popup.Text);
                     // The item number sits in cell index 1 of each row.
                     Assert.Equal(new[] { "JAN241", "JAN242" }, ((DataGridView)Find(popup, "dgvReceiving")).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
@@ -322,6 +360,7 @@
                     // 3.00+4.25=7.25.
                     Assert.Equal("Lines: 2    Qty: 3    Total Cost: 7.25", Find(popup, "lblReceivingTotals").Text);
                 }
+                AssertNoMessage(shown, "Disposing frmReceiving2Popup");
             }
             finally { Thread.CurrentThread.CurrentCulture = old; }
         }
